Loading the server data is a long chain of steps: starting the server, initializing the provider, then several reloads in a fixed order. A caller that awaits the load gets nothing back until the whole chain has finished or failed, so a window can only show a bare "please wait" and the user cannot tell a slow step from a hang. Let a caller optionally follow the load: which step is starting, how many there are, and a short readable description, early enough for a window to show it before the step begins. Callers that do not ask for this must see no difference.

LoadServerDataAsync takes no arguments and returns a plain Task. Inside it, eight pieces of work run one after another: StartServer, Initialize, the lifecycle definitions, the revision naming schemes, the component type tags, the folders, the component template infos and the associated templates. None of them tells the caller anything. The only sign of life at the start is a trace line, which goes to the log and not to the person waiting. MainViewModel awaits this method directly, so the main window is probably what sits there while it runs.

The natural shape is an optional parameter of the standard type IProgress, defaulting to null. The existing call with no arguments compiles as it is and asks for nothing. An event on the locator would also work, but it would outlive the load and need subscribing and unsubscribing around a single call. A settable "current step" property would force the caller to poll or would need change notification in a class that otherwise just holds services.

What gets reported should be more than a string. A window that wants a progress bar needs a position and a total, and one that only wants a label needs text. I therefore add a small immutable class, ServerDataLoadProgress, with Step, TotalSteps and Description. Step is one-based and names the step about to start, so the completed count is Step minus one. I do not report a final "done" value, because completion of the awaited task already says that and a second signal could only disagree with it.

Timing is the part that is easy to get wrong. Several steps are queued with Dispatcher.InvokeAsync without a priority, which means Normal, and WPF renders at a lower priority than that. If I only called Report and went straight on, a Progress handler could set a label and the queued step would still run before the label is painted. For a blocking step such as StartServer, the user would see the text only once it no longer applies. So after reporting, the helper awaits an empty operation at Background priority, which lets the handler and the rendering go first.

That extra wait must not touch callers who pass nothing. ReportLoadStepAsync returns immediately when progress is null, so its task is already complete and the await on it continues synchronously. No additional dispatcher operation is queued, and the steps keep their order and their calls. With a handler present, the dispatcher gets one more turn before each step, during which user input can also be processed. The method already gives up the thread at its existing awaits, so this is not a new kind of reentrancy, though there is more opportunity for it.

Take a call with no argument: under the present lines it starts the server, initializes and goes on to the reloads, and under the new lines it does exactly that. Now take a call with a handler. Today that does not compile. Afterwards the handler first receives Step 1, TotalSteps 8, "Starting server", and just before the folder reload it receives Step 6, TotalSteps 8, "Loading folders".

Failure needs no special handling. If the lifecycle reload returns false, the method throws as before, and the last value the handler received is Step 3, "Loading lifecycle definitions". The step that failed is therefore the one still on display, which is useful in itself. A handler that throws from its own Report would stop the load. I leave that alone, since swallowing a caller's exception would hide a bug, and the standard Progress class posts its callback rather than running it inline.

The total is a constant, LoadStepCount, next to the logger, and each call passes its own number. Turning the steps into a list of delegates would derive the count automatically, but the two reloads that check a result and throw do not fit such a list neatly, and the fixed order is easier to read as straight code. The cost is that anyone who adds a step has to update the numbers, so the constant carries a comment saying so. The header comment also gains a sentence about the option.

A test should pass a simple synchronous IProgress implementation that collects values, on a thread with a running dispatcher. It should pin down that the steps run from 1 to 8 without gaps, that TotalSteps is 8 each time, and that each report arrives before the matching provider call. A second case makes the lifecycle reload return false and expects the exception with Step 3 as the last report. A third passes nothing and checks that the provider calls come in the same order. Starting the server goes through a global client, so that part probably needs a stand-in from the host.

@@ -2,7 +2,8 @@
  * Creates and holds the services the sync UI depends on, and loads the server data they need in a
  * fixed order. Host-bound steps are queued on the current thread's dispatcher and awaited. The
  * lifecycle and revision naming loads each throw if their reload reports failure, so the later
- * steps never run on incomplete data.
+ * steps never run on incomplete data. A caller can pass a progress handler to be told which step
+ * is about to start.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,30 @@
 
 namespace ComponentSync.Server
 {
+    /// <summary>
+    /// Describes the step of the server data load that is about to start.
+    /// </summary>
+    public class ServerDataLoadProgress
+    {
+        public ServerDataLoadProgress(int step, int totalSteps, string description)
+        {
+            Step = step;
+            TotalSteps = totalSteps;
+            Description = description;
+        }
+
+        /// <summary>One-based, so Step - 1 steps are already complete.</summary>
+        public int Step { get; }
+        public int TotalSteps { get; }
+        public string Description { get; }
+    }
+
     public class ServiceLocator
     {
         private static readonly ILogger log = LoggerManager.GetLogger();
+
+        // Must match the number of steps reported by LoadServerDataAsync.
+        private const int LoadStepCount = 8;
 
         public ServiceLocator()
         {
@@ -43,30 +65,54 @@
         public IDialogManager DialogManager { get; internal set; }
         public IParameterValueConvertorFactory ParameterValueConvertorFactory { get; internal set; }
 
-        public async Task LoadServerDataAsync()
+        private static async Task ReportLoadStepAsync(IProgress<ServerDataLoadProgress> progress, int step, string description)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(new ServerDataLoadProgress(step, LoadStepCount, description));
+            // The host-bound steps are queued at Normal priority, ahead of rendering. Waiting for a
+            // Background operation lets the UI paint the report before the step starts.
+            await Dispatcher.CurrentDispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Loads the server data. If given, progress is told about each step before it starts.
+        /// </summary>
+        public async Task LoadServerDataAsync(IProgress<ServerDataLoadProgress> progress = null)
         {
             DateTime start = DateTime.Now;
             log.Trace("Begin loading server data...");
 
             // Starting the UnifiedComponent server and initializing the provider come first, since
             // every later step reads from the provider or its Vault.
+            await ReportLoadStepAsync(progress, 1, "Starting server");
             await Dispatcher.CurrentDispatcher.InvokeAsync(() => GlobalVars.Client.StartServer("UnifiedComponent"));
+            await ReportLoadStepAsync(progress, 2, "Initializing server data provider");
             await Dispatcher.CurrentDispatcher.InvokeAsync(() => ServerDataProvider.Initialize());
 
+            await ReportLoadStepAsync(progress, 3, "Loading lifecycle definitions");
             var lifeCycleDefinitionManager = ServerDataProvider.GetLifeCycleDefinitionManager();
             if (!await lifeCycleDefinitionManager.ReloadDataAsync(ServerDataProvider.Vault))
             {
                 throw new Exception("Failed to load lifecycle definitions.");
             }
+            await ReportLoadStepAsync(progress, 4, "Loading revision naming schemes");
             var revisionNamingSchemeManager = ServerDataProvider.GetRevisionNamingSchemeManager();
             if (!await revisionNamingSchemeManager.ReloadDataAsync(ServerDataProvider.Vault))
             {
                 throw new Exception("Failed to load revision naming schemes.");
             }
 
+            await ReportLoadStepAsync(progress, 5, "Loading component types");
             await ServerDataProvider.ReloadComponentTypeTagListAsync();
+            await ReportLoadStepAsync(progress, 6, "Loading folders");
             await ServerDataProvider.ReloadFolderListAsync();
+            await ReportLoadStepAsync(progress, 7, "Loading component templates");
             await Dispatcher.CurrentDispatcher.InvokeAsync(() => ServerDataProvider.ReloadComponentTemplateInfoList());
+            await ReportLoadStepAsync(progress, 8, "Loading associated component templates");
             await Dispatcher.CurrentDispatcher.InvokeAsync(() => ServerDataProvider.ReloadAssociatedComponentTemplateList());
 
             DateTime end = DateTime.Now;
